A preference's data type is a one-byte code that should be one of the seven type constants defined on the class. Today the readable DataType property accepts any byte, so a slip in client code, such as a mistyped literal or a code computed the wrong way, is stored silently and later goes out to the server as a type nobody understands. Setting DataType to an unknown code should fail at once, and callers should have a way to ask whether a code is known. Preferences read from the server, and copies of them, must keep whatever code they carry.

The class keeps its data type in the serialized property Dt, with DataType as a [JsonIgnore] alias that reads and writes Dt directly. Seven byte constants, BOOL through BLOCK_TEXT with values 0 to 6, name the codes Dt is meant to hold. The comment above them admits that nothing checks this. Any caller that writes `DataType = 9` gets a preference whose Dt is 9. It serializes as `"Dt":9`, and every later consumer has to guess what the typed value slots mean for it. The problem is not in how a preference is read. It is that the place where code chooses a type is also the place where a wrong type is accepted without complaint.

Code elsewhere sets the type only through the alias and only with the constants. The stand-in server picks between BOOL, INT and STRING. Trip entry sets STRING before storing its defaults as JSON in StringValue. So checking in the DataType setter costs those callers nothing. They pass valid codes today and will keep working unchanged.

The obvious alternative is to check in Dt. I reject it because Dt is what Newtonsoft writes during deserialization. If the server ever sends a code this client does not know, perhaps because a newer server added a type, a check in Dt would make the whole Preferences list fail to load. That is far worse than carrying an unknown code around. Dt also belongs to the stored and transmitted format, and I do not want to change what is accepted there. So Dt stays a plain auto-property with its BOOL default, and only the alias, which carries [JsonIgnore] and is never touched by the serializer, enforces the rule.

For the check itself I add a small static predicate next to the constants. The codes are contiguous from 0 to BLOCK_TEXT and a byte cannot be negative, so `dataType <= BLOCK_TEXT` is both exact and cheap. A switch over seven cases would say the same thing less clearly. Making the predicate public lets code that handles server data ask whether a code is known before acting on it, instead of copying the bound. If a type is ever added, it has to be the next number for the single comparison to stay correct, and I note that assumption in the predicate's comment.

The setter throws ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message, so the bad code appears in the exception. The file already imports System, so no new using is needed. I expand the one-line property into block form, because a throw does not fit the file's one-liner pattern, and I give it a short summary saying why Dt is left unchecked.

The copy constructor needs care. It currently copies every field through its alias, including `DataType = p.DataType`. Once the alias checks its value, copying a preference that came from the server with an unknown code would throw inside the constructor. Cloning a valid object should never fail that way. So the constructor copies the code through Dt, which keeps it exactly, while the other ten values still go through their aliases as before. The comment above the constructor claims everything goes through aliases, which would no longer be true, so I reword it to explain the exception. A DisplayPreferences subclass exists elsewhere. It probably builds on this constructor or on plain property setting, and either way keeps working for valid codes.

The comment over the constants also has to change. It currently says nothing checks the code, which becomes false for DataType. It will say that setting DataType checks the code while Dt stays open for data from the server. The comment on Sv says every value slot is serialized whatever DataType says, and that stays accurate.

Two examples. With `new Preference { DataType = Preference.INT }`, Dt is 2 before and after, and serialization gives `"Dt":2`. With `new Preference { DataType = 9 }`, the current code quietly produces Dt 9. The new code throws ArgumentOutOfRangeException naming DataType with actual value 9, and no preference with that code is built. Deserializing `{"Dt":9}` gives Dt 9 under both versions, because the setter is never involved. Passing that object to the copy constructor gives a copy with Dt 9 instead of an exception. IsKnownDataType returns true for 6 and false for 7.

Edge cases are few. A default-constructed preference has Dt at BOOL (0), which is known. A BLOCK_TEXT value of 6 sits exactly on the boundary and must pass. Reading DataType never throws, even when Dt holds an unknown code, because only the setter checks. Code that reads the type from server data and writes it back through DataType would now throw for unknown codes. That is the behaviour I want, and the predicate lets such code check first.

Tests should pin down that every constant from BOOL to BLOCK_TEXT can be set through DataType. They should check that 7 and 255 throw ArgumentOutOfRangeException and leave Dt at its previous value. They should check that JSON carrying an unknown Dt still deserializes, and that the copy constructor keeps that code. A round trip through JsonConvert should show the same `Dt` key and value as before, confirming the wire format is untouched.

@@ -16,8 +16,9 @@
   // ----------------------------------------------------------------------------------------
   {
     /// <summary>
-    /// Codes that Dt may hold, with Dt starting as BOOL (0); no member here checks that Dt is one
-    /// of these seven values.
+    /// Codes that Dt may hold, with Dt starting as BOOL (0). Setting DataType checks that the code
+    /// is one of these seven values; Dt itself is left unchecked so that data read from the server
+    /// keeps whatever code it carries.
     /// </summary>
     public const byte BOOL = 0;
     public const byte STRING = 1;
@@ -27,13 +28,37 @@
     public const byte LABEL = 5;
     public const byte BLOCK_TEXT = 6;
 
+    /// <summary>
+    /// True when the code is one of the constants above. The codes run without gaps from BOOL to
+    /// BLOCK_TEXT, and a byte cannot be below BOOL, so only the upper end needs checking. A new
+    /// type must take the next code for this to stay correct.
+    /// </summary>
+    public static bool IsKnownDataType( byte dataType )
+    {
+      return dataType <= BLOCK_TEXT;
+    }
+
     public int I { get; set; } = 0;
     [JsonIgnore]
     public int Id { get { return I; } set { I = value; } }
 
     public byte Dt { get; set; } = BOOL;
+    /// <summary>
+    /// Checked alias for Dt. Setting a code that is not one of the seven constants above throws
+    /// instead of storing it silently. Dt stays unchecked, so deserialization still accepts any
+    /// code the server sends, and reading DataType never throws.
+    /// </summary>
     [JsonIgnore]
-    public byte DataType { get { return Dt; } set { Dt = value; } }
+    public byte DataType
+    {
+      get { return Dt; }
+      set
+      {
+        if( !IsKnownDataType( value ) )
+          throw new ArgumentOutOfRangeException( nameof( DataType ), value, "Unknown preference data type code." );
+        Dt = value;
+      }
+    }
 
     [JsonIgnore]
     public string Description { get { return De; } set { De = value; } }
@@ -78,12 +103,14 @@
     public Preference() { }
 
     /// <summary>
-    /// Copies all eleven serialized values through their aliases.
+    /// Copies all eleven serialized values. The data type code is copied through Dt rather than
+    /// the checked DataType alias, so a preference read with a code this class does not know can
+    /// still be copied and keeps that code; the other values go through their aliases.
     /// </summary>
     public Preference( Preference p )
     {
       Id = p.Id;
-      DataType = p.DataType;
+      Dt = p.Dt;
       Description = p.Description;
       DevicePreference = p.DevicePreference;
       IdsOnly = p.IdsOnly;
